When a configuration import goes wrong, the answer leaves the operator guessing. It does not say which required section is missing or which section the import stopped in, reads oddly when nothing was applied, and presents a cancelled import as a failure. Failures should name the section, or the allowlist domain, concerned; for a domain that holds for reset too. Cancellation should be worded as such. Lists with null entries should be refused before anything is applied. Compare should refuse, with the same explanation, any profile that import would refuse, because its differences are otherwise misleading.

Import answers every failure with a response, which is a sound base, but the texts in those responses carry too little. Three of them are weak: the one for missing sections, the one for a failure halfway through applying, and whatever an allowlist change happens to throw. Compare has a related gap, since it reads the same kind of profile and checks far less of it.

The missing-section case is the simplest. The present check joins three conditions, on Settings, UsbPolicy and NotificationRules, and answers "Profile is missing required sections." whichever of them is true. Someone who edits a profile by hand then has to find out which of the three is absent. The code knows at that moment and throws the knowledge away.

The halfway failure is worse, because the machine is by then in a mixed state. The text is "Apply failed after " plus the sections already applied plus the exception message. It names what worked and leaves the reader to infer what did not. When the very first step fails, the list is empty and the text becomes "Apply failed after : " followed by the message, which looks broken. The same catch also takes a cancelled request and calls it a failed apply.

As an example, take a USB step that throws "Access denied". Today the response reads "Apply failed after Settings, Allowlist: Access denied". With the new lines it reads "Apply failed at USB policy, which may be partly changed (applied before it: Settings, Allowlist): Access denied". If the settings step throws the same thing, the old text is "Apply failed after : Access denied" and the new one is "Apply failed at Settings, which may be partly changed (applied before it: nothing): Access denied".

To know where the import stopped I keep the section names in one ordered array and index it with applied.Count. Each section is recorded only once it has succeeded, so the number recorded is the index of the one under way. The alternative is a local variable reassigned before every step, which would touch each step of the try block just to improve one message. The cost of the array is that its order has to follow the order in which the sections are recorded. I note that next to the array, and a test should hold it.

I say "may be partly changed" on purpose. A section can consist of many small operations, and the allowlist certainly does: it removes and adds domains one at a time. If the third addition throws, two are already in place. The applied list in the response stays as it is, holding only finished sections, so the text is the right place to warn about the unfinished one.

For cancellation I consider letting the exception out of the import, which is the usual habit. Here it would lose the one thing that matters, namely which sections are already in force. So the import keeps answering with an unsuccessful response and the applied list, and only the opening words change, to "Import cancelled at ". I test both the exception type and the token, because a timeout inside some handler can also surface as an OperationCanceledException without the caller having cancelled anything, and that is a genuine failure.

The allowlist loops call RemoveAllowlistAsync and AddAllowlistAsync for each differing domain and let any exception through bare. With a long list, a message such as "Invalid domain" is of little use without the entry. I wrap it in an InvalidOperationException that names the domain and keeps the original as the inner exception. Cancellation passes unwrapped, otherwise the import's catch could no longer recognise it.

That wrapping has one effect outside import. Reset empties the allowlist through the same method, so a domain failure there reaches its caller as an InvalidOperationException with the domain in the text. That is wanted, but a caller that catches a specific exception type from the web handler would notice. I think that is unlikely, and it still has to be checked at the place that dispatches the reset.

Null entries deserve a check before anything is applied. A profile with a null inside its task list passes the present validation, since only the three required sections are looked at. It would then probably fail deep inside the apply, after earlier sections have taken effect. Refusing it up front, with the names of the lists concerned, costs nothing and leaves the machine untouched. A list that is absent altogether stays acceptable to the check, as the existing comment describes it: it is applied as empty.

Compare today stops only for unreadable JSON and an empty profile, and its comment says outright that it makes no schema or section checks. A profile with SchemaVersion 2 is therefore diffed even though import would refuse it. The serializer ignores properties it does not know by default, so whatever the newer schema adds is silently absent from the differences. Take a profile holding only SchemaVersion 1: today it goes on to the differ with its settings null, whereas the new lines answer "Profile is missing required sections: Settings, USB policy, Notification rules." in the error field.

Both methods have their own copy of the deserialize-and-catch lines, so I move reading and checking into one private method that returns either a usable profile or the reason it is not usable. Adding the checks to compare separately would give two lists of rules that can drift apart. The texts for invalid JSON, an empty profile and a newer schema keep their present wording, and the catch stays broad so that a null JSON text is still answered rather than thrown.

The order of the checks matters a little. The schema version comes first, because a newer profile may lack a section for good reasons, and "newer than supported" is then the honest answer. The required sections follow, and the null entries come last. Within the last two steps I collect all the names before answering, so that a profile with two faults of the same kind needs one round of correction and not two.

A test should pin down the exact text for one missing section and for all three, and a null entry in each of the three lists with no handler called. It should let each of the six steps throw in turn and check the named section against the applied list, since that guards the order of the array. Further cases are a cancelled token during the allowlist step, an OperationCanceledException without a cancelled token, a failing domain in import and in reset, and compare refusing a SchemaVersion of 2 with the same text as import.

@@ -3,7 +3,8 @@
  * BuildCurrentAsync gathers settings, the web allowlist, the USB policy and the notification rules
  * from their command handlers, then adds the scheduled tasks and report packs from their stores.
  * ImportAsync validates a profile, applies its sections one after another in a fixed order, and
- * reports which ones were applied. ResetAsync walks the same sections back to built-in defaults.
+ * reports which ones were applied and where it stopped. CompareAsync makes the same checks before
+ * it diffs. ResetAsync walks the same sections back to built-in defaults.
  * The same indented serializer options are used to write and read profiles.
  */
 using System.Text.Json;
@@ -26,6 +27,10 @@
     string productVersion, Func<DateTimeOffset>? nowUtc = null) : IConfigurationCommandHandler
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    // Section names in the order ImportAsync applies and records them. A failed import finds the
+    // section it stopped in by position, so the two orders must match.
+    private static readonly string[] Sections =
+        { "Settings", "Allowlist", "USB policy", "Notification rules", "Scheduled tasks", "Report packs" };
     private readonly ISettingsCommandHandler _settings = settings;
     private readonly IWebProtectionCommandHandler _web = web;
     private readonly IUsbCommandHandler _usb = usb;
@@ -37,6 +42,44 @@
     /// The clock can be injected. Without it, the export timestamp comes from the current UTC time.
     /// </summary>
     private readonly Func<DateTimeOffset> _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
+
+    // Reads a supplied profile for import and compare. Returns null when the profile cannot be
+    // used, and problem then says why.
+    private static ConfigurationProfileDto? ReadProfile(string json, out string? problem)
+    {
+        ConfigurationProfileDto? profile;
+        // Malformed JSON is reported with the parser's message, instead of as an exception.
+        try { profile = JsonSerializer.Deserialize<ConfigurationProfileDto>(json, Json); }
+        catch (Exception ex) { problem = "Invalid profile JSON: " + ex.Message; return null; }
+        problem = profile is null ? "Empty profile." : FindProblem(profile);
+        return problem is null ? profile : null;
+    }
+
+    private static string? FindProblem(ConfigurationProfileDto profile)
+    {
+        // Only newer schemas are rejected. Version 1 and any lower number are accepted.
+        if (profile.SchemaVersion > 1)
+            return $"Profile schema {profile.SchemaVersion} is newer than supported ({1}).";
+        // Settings, USB policy and notification rules are required. A missing allowlist, task list
+        // or report pack list is applied as empty, which clears that set.
+        var missing = new List<string>();
+        if (profile.Settings is null) missing.Add("Settings");
+        if (profile.UsbPolicy is null) missing.Add("USB policy");
+        if (profile.NotificationRules is null) missing.Add("Notification rules");
+        if (missing.Count > 0) return "Profile is missing required sections: " + string.Join(", ", missing) + ".";
+        // A list may be missing, but a null inside one could only fail halfway through an import.
+        var broken = new List<string>();
+        if (HasNullEntry(profile.WebAllowlist)) broken.Add("Allowlist");
+        if (HasNullEntry(profile.ScheduledTasks)) broken.Add("Scheduled tasks");
+        if (HasNullEntry(profile.ReportPacks)) broken.Add("Report packs");
+        return broken.Count > 0 ? "Profile has null entries in: " + string.Join(", ", broken) + "." : null;
+    }
+
+    private static bool HasNullEntry<T>(IEnumerable<T>? entries) => entries is not null && entries.Any(e => e is null);
+
+    // True only when the caller cancelled. A handler's own timeout counts as a failure.
+    private static bool IsCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     private async Task<ConfigurationProfileDto> BuildCurrentAsync(CancellationToken ct)
     {
@@ -62,19 +105,8 @@
     public async Task<ImportConfigurationResponse> ImportAsync(ImportConfigurationRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        ConfigurationProfileDto? profile;
-        // Malformed JSON becomes a failed response carrying the parser's message, instead of an
-        // exception.
-        try { profile = JsonSerializer.Deserialize<ConfigurationProfileDto>(request.Json, Json); }
-        catch (Exception ex) { return new ImportConfigurationResponse(false, "Invalid profile JSON: " + ex.Message, Array.Empty<string>()); }
-        if (profile is null) return new ImportConfigurationResponse(false, "Empty profile.", Array.Empty<string>());
-        // Only newer schemas are rejected. Version 1 and any lower number are accepted.
-        if (profile.SchemaVersion > 1)
-            return new ImportConfigurationResponse(false, $"Profile schema {profile.SchemaVersion} is newer than supported ({1}).", Array.Empty<string>());
-        // Settings, USB policy and notification rules are required. A missing allowlist, task list
-        // or report pack list is applied as empty, which clears that set.
-        if (profile.Settings is null || profile.UsbPolicy is null || profile.NotificationRules is null)
-            return new ImportConfigurationResponse(false, "Profile is missing required sections.", Array.Empty<string>());
+        var profile = ReadProfile(request.Json, out var problem);
+        if (profile is null) return new ImportConfigurationResponse(false, problem, Array.Empty<string>());
 
         // Records each section as it succeeds. There is no rollback, so if a later step throws,
         // the earlier sections stay applied and are listed in the response.
@@ -101,9 +133,13 @@
         }
         catch (Exception ex)
         {
-            // For example, if the USB step throws, the message reads "Apply failed after Settings,
-            // Allowlist: " followed by the exception message.
-            return new ImportConfigurationResponse(false, "Apply failed after " + string.Join(", ", applied) + ": " + ex.Message, applied);
+            // For example, if the USB step throws, the message reads "Apply failed at USB policy,
+            // which may be partly changed (applied before it: Settings, Allowlist): " followed by
+            // the exception message. Cancellation is answered too, so the applied list is not lost.
+            var outcome = IsCancellation(ex, cancellationToken) ? "Import cancelled at " : "Apply failed at ";
+            var done = applied.Count == 0 ? "nothing" : string.Join(", ", applied);
+            return new ImportConfigurationResponse(false,
+                $"{outcome}{Sections[applied.Count]}, which may be partly changed (applied before it: {done}): {ex.Message}", applied);
         }
     }
 
@@ -117,10 +153,19 @@
         var current = (await _web.GetAllowlistAsync(new GetWebAllowlistRequest(), ct).ConfigureAwait(false)).Allowlist.Domains;
         var want = new HashSet<string>(desired, StringComparer.OrdinalIgnoreCase);
         var have = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        // A failure names the domain it concerns. Cancellation passes through unchanged.
         foreach (var remove in have.Where(d => !want.Contains(d)))
-            await _web.RemoveAllowlistAsync(new RemoveWebAllowlistRequest(remove), ct).ConfigureAwait(false);
+        {
+            try { await _web.RemoveAllowlistAsync(new RemoveWebAllowlistRequest(remove), ct).ConfigureAwait(false); }
+            catch (Exception ex) when (!IsCancellation(ex, ct))
+            { throw new InvalidOperationException($"Could not remove allowlist domain '{remove}': {ex.Message}", ex); }
+        }
         foreach (var add in want.Where(d => !have.Contains(d)))
-            await _web.AddAllowlistAsync(new AddWebAllowlistRequest(add), ct).ConfigureAwait(false);
+        {
+            try { await _web.AddAllowlistAsync(new AddWebAllowlistRequest(add), ct).ConfigureAwait(false); }
+            catch (Exception ex) when (!IsCancellation(ex, ct))
+            { throw new InvalidOperationException($"Could not add allowlist domain '{add}': {ex.Message}", ex); }
+        }
     }
 
     public async Task<ResetConfigurationResponse> ResetAsync(ResetConfigurationRequest request, CancellationToken cancellationToken)
@@ -142,12 +187,10 @@
     public async Task<CompareConfigurationResponse> CompareAsync(CompareConfigurationRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        ConfigurationProfileDto? other;
-        try { other = JsonSerializer.Deserialize<ConfigurationProfileDto>(request.Json, Json); }
-        catch (Exception ex) { return new CompareConfigurationResponse(Array.Empty<string>(), "Invalid profile JSON: " + ex.Message); }
-        // Unlike import, no schema version or required-section checks are made before diffing. The
-        // live profile is passed first and the supplied one second.
-        if (other is null) return new CompareConfigurationResponse(Array.Empty<string>(), "Empty profile.");
+        // A profile that import would refuse is refused here with the same message. The live
+        // profile is passed first and the supplied one second.
+        var other = ReadProfile(request.Json, out var problem);
+        if (other is null) return new CompareConfigurationResponse(Array.Empty<string>(), problem);
         var current = await BuildCurrentAsync(cancellationToken).ConfigureAwait(false);
         return new CompareConfigurationResponse(ConfigurationDiffer.Diff(current, other), null);
     }
